The filter set on the tax type list is lost every time the list reloads, so someone working through a filtered list has to build it again after each change. The filter should survive a reload, and the toolbar should show when one is active. A record the list is asked to select must still end up visible and selected, even if it does not match the filter.

LoadData begins by replacing bs with a new BindingSource and dt with a new DataTable, and the comment above those lines says outright that any filter set earlier is dropped. The filter string lives only on the binding source, where FilterIt writes the result of GetFiter, so it disappears together with the old object. The other paths that refresh the list, such as adding, editing and deleting, probably all go through LoadData, so each of them resets the view to the full list.

The smallest remedy is to read bs.Filter before the old source is replaced and to assign it to the new one. I could keep the same BindingSource alive for the whole life of the form, but the method deliberately rebinds the grid and the navigator to a fresh source after the try block, even when the query fails, and I don't want to disturb that. A separate field for the filter would be a second copy that has to be kept in step with the binding source. Assigning the filter after the try block also means it is carried over when a load ends in a SqlException, so the next successful load can still use it.

Keeping the filter creates one new conflict. Find searches only the rows the filter lets through, so a record just saved under a name outside the filter would be neither shown nor selected. Take the filter Nazwa LIKE 'Doch%' and a call LoadData("VAT") where that row is named "Towary". Today the filter vanishes, Find sees every row and the position moves to VAT. With the filter carried over, Find returns -1 at first; I then remove the filter, search again and land on VAT with the whole list showing. If VAT is not in the table at all, the second search also fails and the filter goes back on, since there is no reason to give it up. With LoadData(string.Empty) and the same filter, today all rows come back, while afterwards only the Doch rows do.

A filter that outlives a reload can also be forgotten, and the user may then believe rows are missing. I therefore set btnFilter to checked while a filter is active and extend its tooltip. One helper derives both from bs.Filter, and it has to run at the end of LoadData and right after FilterIt assigns a new filter. An empty or null string counts as no filter. Since reloading no longer clears the filter, the filter dialog becomes the way to remove it; it probably returns an empty string when no condition is entered, but that still has to be checked.

A test should pin down four cases: a reload with an empty symbol keeps the filter, a reload with a matching symbol keeps it and selects the row, a symbol hidden by the filter removes it and selects the row, and an unknown symbol leaves the filter in place. In each case the button's checked state should agree with bs.Filter.

@@ -88,7 +88,9 @@
         public void LoadData(string symbol)
         {
             // A new source and table on each call, so the grid and navigator are rebound after the
-            // try block even when the query fails; any bs.Filter set earlier is dropped here.
+            // try block even when the query fails; the filter of the old source is remembered here
+            // and put back on the new one.
+            string filter = bs.Filter;
             bs = new BindingSource();
             dt = new DataTable();
             try
@@ -118,18 +120,40 @@
 
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            bs.Filter = filter;
 
             // Reselects a row, for example LoadData("VAT") moves to the row whose TypPodatku is
             // VAT; if it is not found the position stays at the first row.
             if (symbol != string.Empty)
             {
                 int pos = bs.Find("TypPodatku", symbol);
+                if (pos < 0 && !string.IsNullOrEmpty(filter))
+                {
+                    // The row may only be hidden by the filter: showing it matters more than
+                    // keeping the filter, which returns when the row does not exist at all.
+                    bs.RemoveFilter();
+                    pos = bs.Find("TypPodatku", symbol);
+                    if (pos < 0)
+                    {
+                        bs.Filter = filter;
+                    }
+                }
                 if (pos >= 0)
                 {
                     bs.Position = pos;
                 }
             }
 
+            ShowFilterState();
+        }
+        /// <summary>
+        /// Keeps the filter button checked, with a matching tooltip, while the list is filtered.
+        /// </summary>
+        void ShowFilterState()
+        {
+            bool active = !string.IsNullOrEmpty(bs.Filter);
+            btnFilter.Checked = active;
+            btnFilter.ToolTipText = active ? "Filtruj dane (filtr aktywny)" : "Filtruj dane";
         }
         /// <summary>
         /// Editing passes the current row's symbol to the dialog and returns silently when no row
@@ -190,6 +214,7 @@
             // Assigned however the dialog was closed, so the returned string always replaces the
             // current filter.
             bs.Filter = f.GetFiter();
+            ShowFilterState();
             f.Dispose();
         }
         /// <summary>
